Cancelling transport invoices from the right-click menu only works one invoice at a time: selecting two or more gets a message and nothing else. When a carrier re-invoices a whole batch, the user ends up with one credit note per invoice, although each credit note line already carries its own invoice.

Let "Annuler 100%" accept several invoices of the same supplier and open a single credit note covering all of them, oldest invoice first, with every invoice number in its comment. A selection mixing suppliers should be refused with a clear message. Cancelling one invoice must give the same credit note as today.

AnnulerAsync starts with a guard on the size of the selection. If SelectedItems.Count() is above 1, it shows "Merci de ne sélectionner qu'une facture à annuler." and returns. Past that guard it loops over SelectedItems, but the loop can only ever run zero times or once. The loop shape suggests several invoices, while the guard rules them out.

The guard makes sense for the loop as it stands. Each pass creates its own Avoir_FournisseurEditItemViewModel and ends by navigating to it. With three invoices, the user would be taken to three editors in a row, each with a fraction of the work. Simply deleting the guard would therefore swap a refusal for something worse.

The credit note itself does not need that limit. Every content line is an Avoir_Contenu_FournisseurItemViewModel with its own Facture_Fournisseur, set from the detail's invoice identifier, and its own Detail_Facture_Fournisseur_Transport. Two lines of one note can point at two different invoices without any change to how a line is built. What the note holds only once is the supplier, the date and the comment.

That gives the rule. Today's date suits any number of invoices, and the comment can name several. The supplier is the only real constraint, so the check should be on distinct Fournisseur values and not on the number of rows. A mixed selection gets its own message asking for invoices of one supplier, through the same MessageBoxService call the present guard uses.

I considered grouping a mixed selection by supplier and producing one note per group. That brings back the problem of opening several editors in succession, and it turns a probable misclick into several drafts. Refusing is more predictable, and it leaves the user with the selection to correct.

The method then creates one editor, fills its header, adds the lines of each invoice in turn, and navigates once. I move the per-invoice part, which fetches the transport details and builds the lines, into a private method taking the credit note and the invoice. Left in place it would be an async lambda with a polling loop, nested in a loop, in a try, in an if. The move keeps its steps as they are, including the wait of up to 10 000 ms for a non-zero Quantite_Corrige.

I copy the selection into a list before the first await. Today the foreach enumerates SelectedItems directly while awaiting inside the body, which hardly matters with a single row. With several, the waiting adds up, and a selection that shifts midway could break the enumeration or make the comment disagree with the lines. The copy goes through Cast, because the present foreach already names the element type explicitly and Cast makes the same conversion whatever the collection's declared element type is.

The order of a selection usually reflects how the user clicked, which is no use on a document. I sort the copy by Date_Facture and then by Identifiant, so two invoices of the same day still come out in a fixed order. The comment and the lines both follow that list. Invoices are processed one after the other, each awaited before the next, so lines of different invoices are not interleaved.

Take invoice 2041 dated 3 March and invoice 2038 dated 1 March, both with supplier 31, clicked in that order. Under the present lines the count is 2, so the message appears and nothing opens. Under the new lines there is one distinct supplier, the list becomes 2038 then 2041, and one editor opens with the comment "Annulation Factures 2038, 2041 pour refacturation" and the lines of 2038 ahead of those of 2041. If 2041 belonged to supplier 32 instead, the distinct count would be 2 and the new message would be shown before IsLoading is touched.

Now take invoice 2038 alone. Today the comment is "Annulation Facture 2038 pour refacturation". The new comment text uses the singular word when the list holds one invoice, and joining one number adds no separator, so the string is identical. The supplier lookup uses the first invoice of the list, which is that same invoice, and the lines come from the same steps. The single case therefore does not change for the user.

An empty selection needs explicit care. At present the loop does not run, so no editor is created, and IsLoading goes on and straight back off. Once the editor is created outside a loop, an empty list would open a blank credit note, and reading the first invoice would throw. I return as soon as the list is empty. The only difference is that the loading indicator no longer switches on for nothing.

The reset of Quantite_Corrige to 0 has to stay after all invoices are done, not after each one. It runs over every content line of the note, and its existing place, once all lines have been added, is still right with several invoices. If fetching or loading fails on the second invoice, the exception leaves the try before navigation, so no half-filled note opens, and the finally block clears IsLoading as it does now.

There are two limits I accept. Waiting time grows with the number of invoices, since each line may poll for its quantity, but the loading indicator stays on throughout. The comment also grows with the selection, and whether the stored field has a maximum length still has to be checked. For a handful of invoices this is probably harmless. An invoice without transport details adds no line although its number is in the comment, which matches what cancelling it alone does today.

The page is created with a parameterless constructor when its module opens, and nothing there is affected. Tests should pin the single-invoice comment and lines as they are today, one note with date-ordered lines and both numbers for two invoices of one supplier, a refusal without navigation for two suppliers, no navigation for an empty selection, and every Quantite_Corrige at 0 when the editor opens. The comments that speak of the one selected invoice, the single early return and the loop also need rewording, since they would otherwise describe the old rule.

@@ -4,8 +4,9 @@
  * supplier-invoice data store, filtered to transport invoices and with their dates cut to
  * midnight. Edit and duplicate fetch a row again by identifier before building a
  * Facture_Fournisseur_TransportEditItemViewModel. Before deletion, PossibiliteSuppressionAsync
- * reports links that block it. The right-click cancel action builds a supplier credit note from
- * the one selected invoice's transport detail lines and navigates to that credit note's editor.
+ * reports links that block it. The right-click cancel action builds one supplier credit note from
+ * the transport detail lines of the selected invoices, which must all belong to the same supplier,
+ * and navigates to that credit note's editor.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,10 @@
         }
 
         /// <summary>
-        /// Cancels the selected invoice by building a supplier credit note with one content line
-        /// for each transport detail line, then opening that note in its editor. A null selection
-        /// does nothing, and more than one selected item shows a message and stops. With nothing
-        /// selected, the loop does not run and the finally block clears IsLoading.
+        /// Cancels the selected invoices by building a single supplier credit note with one content
+        /// line for each of their transport detail lines, then opening that note in its editor. A
+        /// null or empty selection does nothing, and a selection that mixes suppliers shows a
+        /// message and stops.
         /// </summary>
         protected async Task AnnulerAsync()
         {
@@ -168,9 +169,20 @@
             {
 
 
-                if (SelectedItems.Count() > 1)
-                {
-                    MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne sélectionner qu'une facture à annuler.", true);
+                // Copied up front, so a selection that changes during the awaits below cannot alter
+                // the credit note. Oldest invoice first, whatever the order of selection.
+                List<Vue_Facture_Fournisseur_List> factures = SelectedItems
+                    .Cast<Vue_Facture_Fournisseur_List>()
+                    .OrderBy(x => x.Date_Facture)
+                    .ThenBy(x => x.Identifiant)
+                    .ToList();
+
+                if (factures.Count == 0) return;
+
+                // A credit note has a single supplier, so a mixed selection is refused.
+                if (factures.Select(x => x.Fournisseur).Distinct().Count() > 1)
+                {
+                    MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne sélectionner que des factures d'un même fournisseur à annuler.", true);
                     return;
                 }
 
@@ -178,49 +190,21 @@
 
                 try
                 {
-                foreach (Vue_Facture_Fournisseur_List item in SelectedItems)
-                {
+                    // One credit note for the whole selection.
                     var newavc = new Avoir_FournisseurEditItemViewModel();
                     await newavc.WaitUntilEndOfLoadingAsync(true);
 
-                    // FirstOrDefault leaves the supplier null when no entry in List_Fournisseur
-                    // has the invoice's supplier identifier.
-                    newavc.Fournisseur.Value = newavc.List_Fournisseur.FirstOrDefault(x => x.Identifiant == item.Fournisseur);
+                    // All the invoices share one supplier here. FirstOrDefault leaves it null when
+                    // no entry in List_Fournisseur has that identifier.
+                    newavc.Fournisseur.Value = newavc.List_Fournisseur.FirstOrDefault(x => x.Identifiant == factures[0].Fournisseur);
                     newavc.Date_Avoir.Value = DateTime.Today;
-                    newavc.Commentaire.Value = $"Annulation Facture {item.Numero} pour refacturation";
-
-                    // The invoice's transport detail lines determine which content lines are added
-                    // below.
-                    var factdet = await DataAccessService.Current.Facture_FournisseurDataStore.GetDetail_Facture_Fournisseur_TransportsAsync(item);
-
-                    await factdet.ForEachAsync(async detail_fact =>
+                    newavc.Commentaire.Value = GetCommentaireAnnulation(factures);
+
+                    // One invoice at a time, so the lines of an invoice stay together.
+                    foreach (Vue_Facture_Fournisseur_List facture in factures)
                     {
-                        var newavcc = new Avoir_Contenu_FournisseurItemViewModel();
-                        // This waits for the new line to finish loading its lists.
-                        await newavcc.WaitUntilEndOfLoadingAsync(true);
-
-                        // Each line first points at the detail's invoice, then loads that
-                        // invoice's details, so List_Detail_Facture_Fournisseur_Transport can be
-                        // searched for the detail with the same identifier.
-                        newavcc.Facture_Fournisseur = newavcc.List_Facture_Fournisseur.FirstOrDefault(x => x.Identifiant == detail_fact.Facture_Fournisseur);
-
-                        await newavcc.LoadDetails_FactureAsync(newavcc.Facture_Fournisseur);
-
-                        newavcc.Detail_Facture_Fournisseur_Transport = newavcc.List_Detail_Facture_Fournisseur_Transport.Where(x => x.Identifiant == detail_fact.Identifiant).FirstOrDefault();
-
-                        // Polls every 20 ms until Quantite_Corrige holds a non-zero value or 10
-                        // 000 ms have passed, so at most 500 rounds; the line is added in either
-                        // case.
-                        int timespent = 0;
-
-                        while (newavcc.Quantite_Corrige.GetValueOrDefault() == 0 && timespent < 10000)
-                        {
-                            await Task.Delay(20);
-                            timespent += 20;
-                        }
-
-                        newavc.Avoir_Contenu_Fournisseurs.TryToAdd(newavcc);
-                    });
+                        await AjouterContenusFactureAsync(newavc, facture);
+                    }
 
 
                     // Once all lines have been added, every content line's Quantite_Corrige is set
@@ -230,7 +214,7 @@
                         avc.Quantite_Corrige = 0;
                     }
 
-                    // Loading is switched off here before navigating; the early return above exits
+                    // Loading is switched off here before navigating; the early returns above exit
                     // before it was turned on.
                     IsLoading = false;
 
@@ -238,14 +222,61 @@
                     // same instance, then navigates to it.
                     await new LazyViewModel<Avoir_FournisseurEditItemViewModel>(() => newavc).AutoNavigateAsync();
                 }
-                }
                 finally
                 {
-                    // Runs whether the loop finishes or throws, so IsLoading is cleared on every
-                    // path that got past the selection checks.
+                    // Runs whether the credit note opens or something throws, so IsLoading is
+                    // cleared on every path that got past the selection checks.
                     IsLoading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names every cancelled invoice: 'Annulation Facture 12 pour refacturation' for one,
+        /// 'Annulation Factures 12, 15 pour refacturation' for two.
+        /// </summary>
+        private static string GetCommentaireAnnulation(List<Vue_Facture_Fournisseur_List> factures)
+        {
+            string libelle = factures.Count > 1 ? "Factures" : "Facture";
+            string numeros = string.Join(", ", factures.Select(x => x.Numero));
+
+            return $"Annulation {libelle} {numeros} pour refacturation";
+        }
+
+        /// <summary>
+        /// Adds to the credit note one content line for each transport detail line of the invoice.
+        /// </summary>
+        private async Task AjouterContenusFactureAsync(Avoir_FournisseurEditItemViewModel newavc, Vue_Facture_Fournisseur_List facture)
+        {
+            var factdet = await DataAccessService.Current.Facture_FournisseurDataStore.GetDetail_Facture_Fournisseur_TransportsAsync(facture);
+
+            await factdet.ForEachAsync(async detail_fact =>
+            {
+                var newavcc = new Avoir_Contenu_FournisseurItemViewModel();
+                // This waits for the new line to finish loading its lists.
+                await newavcc.WaitUntilEndOfLoadingAsync(true);
+
+                // Each line first points at the detail's invoice, then loads that invoice's
+                // details, so List_Detail_Facture_Fournisseur_Transport can be searched for the
+                // detail with the same identifier.
+                newavcc.Facture_Fournisseur = newavcc.List_Facture_Fournisseur.FirstOrDefault(x => x.Identifiant == detail_fact.Facture_Fournisseur);
+
+                await newavcc.LoadDetails_FactureAsync(newavcc.Facture_Fournisseur);
+
+                newavcc.Detail_Facture_Fournisseur_Transport = newavcc.List_Detail_Facture_Fournisseur_Transport.Where(x => x.Identifiant == detail_fact.Identifiant).FirstOrDefault();
+
+                // Polls every 20 ms until Quantite_Corrige holds a non-zero value or 10 000 ms
+                // have passed, so at most 500 rounds; the line is added in either case.
+                int timespent = 0;
+
+                while (newavcc.Quantite_Corrige.GetValueOrDefault() == 0 && timespent < 10000)
+                {
+                    await Task.Delay(20);
+                    timespent += 20;
+                }
+
+                newavc.Avoir_Contenu_Fournisseurs.TryToAdd(newavcc);
+            });
         }
         #endregion
 
